The configurator only starts a service automatically when its description is marked AutoStart. However, every description helper that derived configurators are given always produces a service that never autostarts and is hosted as a singleton. A configurator that wants a service running as soon as the hub is configured, or hosted differently, has to rebuild the description itself and repeat the provider and type-name conventions. The helpers should let callers choose both autostart and hosting mode for all three ways of describing a service. Existing calls must keep producing exactly what they produce today.

Today `Configure` walks the descriptions returned by `GetServiceDescriptions` and registers each one whose `RegisterAs` is not already on the hub. Every registered description with `AutoStart` set goes into a list. After `AfterConfigure` has run, each entry in that list is resolved through `hub.GetService`. So the base class fully supports services that start themselves, and it handles them carefully: duplicates are never started, and starting waits until all registrations are done.

The protected helpers do not support this. All three `CreateServiceDescription` overloads pass a literal `false` for autostart and `ServiceHostingMode.Singleton` for hosting, and a comment says so. The Type-based overload without subcontracts, the Type-based overload with subcontracts, and the assembly-name/type-name overload all have the same restriction. The autostart path in `Configure` can therefore only be reached by a configurator that calls the `ApplicationServiceDescription` constructor itself. That caller must then remember to pass `this` as the provider, an empty sequence rather than nothing for subcontracts, and, for the string form, the invariant "{0}, {1}" type-name layout. That duplication is the gap I want to close.

The two derived configurators I know of, automatic discovery and embedded assemblies, override `GetServiceDescriptions`. They probably build their descriptions through these helpers. The existing signatures are part of their contract, so the three current overloads stay with the same parameters and must return descriptions identical to today's.

My plan is to add one fuller overload next to each existing helper. Each takes the same arguments plus a `bool autoStart` and a `ServiceHostingMode hostingMode`. The existing helpers then delegate to the fuller ones with `false` and `ServiceHostingMode.Singleton`. Only the fuller overloads actually call the `ApplicationServiceDescription` constructor. The empty subcontract default and the invariant type-name formatting each then live in exactly one place, the provider convention lives only in the two constructing overloads, and the old helpers become thin default-filling wrappers.

I considered the alternative of adding setters or a copy-with-autostart helper that takes an existing description and flips the flag. The description is consumed through `IApplicationServiceDescription`, and from here I only know it exposes `RegisterAs`, `AutoStart` and `ImplementationAsString`. I cannot rebuild hosting mode or subcontracts from that interface without guessing. Passing the values at construction uses only the two constructors the file already calls, so I prefer that.

Overload resolution needs checking, because every helper shares the name `CreateServiceDescription`. The new Type-based overload without subcontracts has four parameters: string, Type, bool, ServiceHostingMode. The existing string-based overload also has four: string, string, string, IEnumerable<string>. A caller passing a string or null as the third argument cannot bind to a bool, so existing four-argument calls keep resolving to the string form. The new Type-based overload with subcontracts has five parameters and the new string-based one has six. No existing two- or three-argument call gains a competitor. Every line in the derived configurators that compiles today still compiles and still binds to the same helper.

For the Type-based form without subcontracts, the fuller overload forwards to the fuller subcontract overload with `Enumerable.Empty<string>()`. This keeps the exact sequence the current code passes. A later consumer of the description therefore still sees an empty sequence, not null.

The string form keeps `string.Format(CultureInfo.InvariantCulture, "{0}, {1}", serviceTypeName, assemblyName)` unchanged and simply moves into the fuller overload. The `CultureInfo` and `Linq` usings are already in the file, so no import is needed.

A concrete example shows the behaviour is preserved. Today `CreateServiceDescription("cache", typeof(X))` yields a description with AutoStart false, Singleton hosting, this configurator as provider and an empty subcontract list. `Configure` registers it and never resolves it eagerly. After the change the same call routes through the fuller overloads with `false` and `Singleton`, and reaches the same constructor with the same six arguments. The observable result is identical.

A second example covers the new case. A derived configurator calls `CreateServiceDescription("scheduler", "My.Assembly", "My.Scheduler", derivedTypes, true, ServiceHostingMode.Singleton)`. It gets a description whose implementation string is "My.Scheduler, My.Assembly" and whose AutoStart is true. If "scheduler" is not yet on the hub, `Configure` registers it, adds it to the autostart list, runs `AfterConfigure`, and then calls `hub.GetService("scheduler")`. If a service named "scheduler" was already registered, the warning branch fires and the service is not started. The XML docs on the new `autoStart` parameter should say this, because users will otherwise assume autostart is unconditional.

Edge cases. A null `subcontracts` or `derivedTypes` is forwarded untouched, exactly as today, so whatever the description constructor does with it is unchanged. I am not adding argument guards; that would change exceptions for existing callers. `hostingMode` is passed through as given. The file only uses `Singleton`, and whether other members exist and how they behave is the hub's concern, probably enforced at registration. I will not add validation whose correct rules I can only infer.

Some comments and docs become wrong and need updating. The comment inside the first helper says services created by these helpers never autostart, which stops being true. I will rewrite it in the constructing overload to state only what remains universal: the provider is this configurator. The summaries of the three existing helpers should state their defaults, no autostart and singleton hosting, so a reader looking at overload lists can tell them apart. The terse "Manual starting" comment in `Configure` deserves a fuller explanation. Autostart services are resolved in the order their descriptions were enumerated, because `List.ForEach` walks the list in insertion order. Now that helpers produce such services, that order is worth documenting. The comment change is behaviour-neutral.

Tests should pin down several things. Each legacy helper must still produce AutoStart false and Singleton, with an empty subcontract list for the two-argument form and the same implementation string for the string form. Each fuller overload must carry the requested autostart flag and hosting mode through. In a configurator returning two autostart descriptions, both must be resolved in enumeration order, after `AfterConfigure`. A duplicate `RegisterAs` with autostart set must produce the warning and never be resolved.

In size this is a meaningful extension of the configurator API rather than a tweak. There are three new protected overloads with full documentation, three rewritten helper bodies, updated summaries and a clarified comment in `Configure`. It stays within the file's one job, turning descriptions into hub registrations. It closes the only path by which the autostart support in `Configure` was unreachable through the helpers this base class provides.

@@ -70,7 +70,8 @@
 				// started can resolve all the registered ones.
 				AfterConfigure(hub);
 
-				// Manual starting
+				// Manual starting: autostart services are resolved in the order their descriptions
+				// were enumerated, once every description has been registered.
 				forcedServiceDescriptions.ForEach(asd => hub.GetService(asd.RegisterAs));
 			});
 		}
@@ -97,20 +98,32 @@
 		protected abstract IEnumerable<IApplicationServiceDescription> GetServiceDescriptions(IHub hub);
 
 		/// <summary>
-		/// Create a service description without subcontracts.
+		/// Create a service description without subcontracts, that does not autostart and is hosted as a singleton.
 		/// </summary>
 		/// <param name="registerAs">The regiser as.</param>
 		/// <param name="serviceType">Type of the service.</param>
 		/// <returns></returns>
 		protected IApplicationServiceDescription CreateServiceDescription(string registerAs, Type serviceType)
 		{
-			// Services created by these helpers never autostart, are hosted as singletons and name
-			// this configurator as their provider.
-			return new ApplicationServiceDescription(registerAs, serviceType, false, ServiceHostingMode.Singleton, this, Enumerable.Empty<string>());
+			return CreateServiceDescription(registerAs, serviceType, false, ServiceHostingMode.Singleton);
 		}
 
 		/// <summary>
-		/// Create a service description with subcontracts.
+		/// Create a service description without subcontracts, choosing whether it autostarts and how it is hosted.
+		/// </summary>
+		/// <param name="registerAs">The regiser as.</param>
+		/// <param name="serviceType">Type of the service.</param>
+		/// <param name="autoStart">If set to <see langword="true"/>, the service is started once every service is registered
+		/// and <see cref="AfterConfigure"/> has run, unless another service was already registered under the same name.</param>
+		/// <param name="hostingMode">The hosting mode of the service.</param>
+		/// <returns></returns>
+		protected IApplicationServiceDescription CreateServiceDescription(string registerAs, Type serviceType, bool autoStart, ServiceHostingMode hostingMode)
+		{
+			return CreateServiceDescription(registerAs, serviceType, Enumerable.Empty<string>(), autoStart, hostingMode);
+		}
+
+		/// <summary>
+		/// Create a service description with subcontracts, that does not autostart and is hosted as a singleton.
 		/// </summary>
 		/// <param name="registerAs">The regiser as.</param>
 		/// <param name="serviceType">Type of the service.</param>
@@ -118,11 +131,27 @@
 		/// <returns></returns>
 		protected IApplicationServiceDescription CreateServiceDescription(string registerAs, Type serviceType, IEnumerable<string> subcontracts)
 		{
-			return new ApplicationServiceDescription(registerAs, serviceType, false, ServiceHostingMode.Singleton, this, subcontracts);
+			return CreateServiceDescription(registerAs, serviceType, subcontracts, false, ServiceHostingMode.Singleton);
 		}
 
 		/// <summary>
-		/// Create a service description from an assembly name and a type name.
+		/// Create a service description with subcontracts, choosing whether it autostarts and how it is hosted.
+		/// </summary>
+		/// <param name="registerAs">The regiser as.</param>
+		/// <param name="serviceType">Type of the service.</param>
+		/// <param name="subcontracts">The subcontracts.</param>
+		/// <param name="autoStart">If set to <see langword="true"/>, the service is started once every service is registered
+		/// and <see cref="AfterConfigure"/> has run, unless another service was already registered under the same name.</param>
+		/// <param name="hostingMode">The hosting mode of the service.</param>
+		/// <returns></returns>
+		protected IApplicationServiceDescription CreateServiceDescription(string registerAs, Type serviceType, IEnumerable<string> subcontracts, bool autoStart, ServiceHostingMode hostingMode)
+		{
+			// Every description built by these helpers names this configurator as its provider.
+			return new ApplicationServiceDescription(registerAs, serviceType, autoStart, hostingMode, this, subcontracts);
+		}
+
+		/// <summary>
+		/// Create a service description from an assembly name and a type name, that does not autostart and is hosted as a singleton.
 		/// </summary>
 		/// <param name="registerAs">The regiser as.</param>
 		/// <param name="assemblyName">Name of the assembly.</param>
@@ -131,10 +160,26 @@
 		/// <returns></returns>
 		protected IApplicationServiceDescription CreateServiceDescription(string registerAs, string assemblyName, string serviceTypeName, IEnumerable<string> derivedTypes)
 		{
+			return CreateServiceDescription(registerAs, assemblyName, serviceTypeName, derivedTypes, false, ServiceHostingMode.Singleton);
+		}
+
+		/// <summary>
+		/// Create a service description from an assembly name and a type name, choosing whether it autostarts and how it is hosted.
+		/// </summary>
+		/// <param name="registerAs">The regiser as.</param>
+		/// <param name="assemblyName">Name of the assembly.</param>
+		/// <param name="serviceTypeName">Name of the service type.</param>
+		/// <param name="derivedTypes">The derived types.</param>
+		/// <param name="autoStart">If set to <see langword="true"/>, the service is started once every service is registered
+		/// and <see cref="AfterConfigure"/> has run, unless another service was already registered under the same name.</param>
+		/// <param name="hostingMode">The hosting mode of the service.</param>
+		/// <returns></returns>
+		protected IApplicationServiceDescription CreateServiceDescription(string registerAs, string assemblyName, string serviceTypeName, IEnumerable<string> derivedTypes, bool autoStart, ServiceHostingMode hostingMode)
+		{
 			// Builds an assembly-qualified name such as "My.Type, MyAssembly" using invariant
 			// formatting.
 			return new ApplicationServiceDescription(registerAs, string.Format(CultureInfo.InvariantCulture, "{0}, {1}", serviceTypeName, assemblyName),
-				false, ServiceHostingMode.Singleton, this, derivedTypes);
+				autoStart, hostingMode, this, derivedTypes);
 		}
 		#endregion
 	}
